At startup the P700 plugin always registers all seven of its device types with the host, so a station that only works with one or two models still has every one of them on offer, and the only way to narrow that is a rebuild. Let a station choose its models with an optional `P700DeviceTypes.json` in the host application's base directory, holding a JSON array of model names. Letter case should not matter. Without the file, or if it cannot be read, all seven are registered as today. Unknown names are logged and ignored.

Startup builds one JObject per model and hands each to TDTManager.AddTDT. There are seven such blocks in a row, from PU710 to CM730, and no condition anywhere between them. Whatever the station is used for, the host's device-type manager receives all seven records, and nothing outside the compiled code can influence that.

The need is therefore a station-level choice. A bench that only handles PU710 and CM730 has no use for the other five entries, and the more types are on offer, the easier it probably is for an operator to pick the wrong one. I infer that from the purpose of the registration; how the host presents the types still has to be checked.

The blocks differ very little. Each sets the same seven keys, and only Name, Value and DeviceType vary, always holding the same string within a record. ScanType, ProductFamily, ScanProtocol and TFBUFactory are constant. So a record follows entirely from the model name, and a choice of models can be expressed as a plain list of names.

I could keep the seven blocks and wrap each AddTDT call in its own condition. That repeats the same decision seven times, and an eighth model could easily be given a block without the check. Putting the names in a DeviceTypes array and building the record inside one loop means the selection is tested in a single place. The array keeps the present sequence, PU710, PU730, CI710, CI730, CM710, CM720, CM730, so the host sees registrations in the same order as now.

For the source of the choice, the host already exposes services by name, such as the temp path and the language, but I cannot assume that it offers one for device selection, and asking for an unknown name may fail in ways I would have to guess at. The registry is another option, since Microsoft.Win32 is imported, but it is awkward to copy between stations. A small JSON file suits better because Newtonsoft is already in use here and an array of strings is easy to write by hand.

The file is looked up under AppDomain.CurrentDomain.BaseDirectory. That is the host's directory rather than necessarily the folder holding the plugin assembly, so the task and the class comment both say so. I avoid the temp directory on purpose: a setting kept there could vanish with a cleanup, and the station would quietly go back to offering everything.

The default has to be today's behaviour. LoadEnabledDeviceTypes returns null when the file does not exist, and the loop reads null as no restriction. I keep null distinct from an empty set, because an existing file containing [] is a valid statement that this station wants no P700 types, and it gets none. Folding the two together would make that request impossible to express.

Take a station without the file. Under the present lines AddTDT is called seven times, the first time with Name, Value and DeviceType all "PU710", ScanType "Network", ProductFamily "P700", ScanProtocol "TUDP2019" and TFBUFactory "P700FBUFactory". Under the new lines enabledDeviceTypes is null, the condition never skips, and the same seven records go out with the same keys, assigned in the same order.

Now take a file containing ["cm730", "PU710"]. The present lines never look at it and register seven types. The new lines build a set of two names that ignores case, walk the array, and call AddTDT for PU710 first and CM730 second. The sequence comes from the array and not from the file, and the record carries the array's spelling, so a lower-case entry in the file cannot leak a "cm730" into the host. A repeated name collapses in the set and still yields one registration.

A damaged file must not stop the plugin from loading, because the rest of Startup has nothing to do with this choice. Reading and parsing sit in one try block, and any failure there logs a warning with the path and the message, then returns null. I catch Exception broadly because file access and JSON parsing fail with unrelated exception types and the answer is the same for all of them. JArray.Parse also rejects an empty file or a top-level object, so neither passes as an empty selection.

A misspelled name is a different case, since the file as a whole is still usable. With ["PU710", "PU999"] the second entry matches nothing in DeviceTypes, so it is logged and skipped, and PU710 alone is registered. If every name is wrong the set ends up empty and no type is registered. I prefer that to falling back to all seven, because the file was readable and the warnings name each bad entry, whereas a fallback would hide the mistake.

The tool-module factory stays outside the selection. It is fetched under P700TFBUFactory and added after the loop whether or not any type was registered. Other code may depend on its presence, and making it conditional would go beyond what is asked. Its comment says it comes after all device types, which reads wrongly once some can be left out, so I reword it, and the header's count of seven becomes an upper limit.

On the supporting side, the new code needs System for AppDomain, StringComparer and Exception, and System.Collections.Generic for the set and the list. File and Path come from System.IO, which is already imported. The warnings use format strings with plain arguments and e.Message, not an overload taking the exception, because the argument order of those overloads has varied between NLog versions.

A test should use a recording device-type manager and pin down four things: no file gives seven records in the present order with all seven keys intact; a mixed-case selection gives only the chosen models in array order with canonical spelling; an empty array gives none; and malformed JSON gives all seven. A further case with one unknown name should show that the valid names beside it still register. Since Startup pulls services from a static host object, such a test probably needs a stubbed host, so a manual check with each kind of file is the realistic minimum.

@@ -2,11 +2,14 @@
  * Plugs the P700 product family into the host application at startup. It scans and generates a
  * P700 application, puts host services into that application's session as named beans, and hands
  * the session's TDD, TDDC, TDN and tool-module file factories to the matching host managers. It
- * also registers seven network-scanned device types with the host's device-type manager. The
+ * also registers up to seven network-scanned device types with the host's device-type manager; an
+ * optional P700DeviceTypes.json in the host's base directory narrows them to the listed ones. The
  * assembly attribute lists this class as the plugin type. Dispose releases the application first,
  * then the factory that produced it.
  */
 #region Std. using
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Mimevan.Tools.App;
 using Mimevan.Tools.App.Local;
@@ -26,6 +29,7 @@
 {
     /// <summary>
     /// P700插件实现类。
+    /// 主程序目录下可选的P700DeviceTypes.json（型号名称的JSON数组）用于限定注册的设备型号。
     /// </summary>
     public class P700PluginImpl : ITP
     {
@@ -43,6 +47,19 @@
         /// 应用
         /// </summary>
         private IApplication App;
+
+        /// <summary>
+        /// 设备型号选择文件的文件名
+        /// </summary>
+        private const string DeviceTypeFileName = "P700DeviceTypes.json";
+
+        /// <summary>
+        /// P700系列的全部设备型号，按注册顺序排列
+        /// </summary>
+        private static readonly string[] DeviceTypes =
+        {
+            "PU710", "PU730", "CI710", "CI730", "CM710", "CM720", "CM730"
+        };
 
         /// <summary>
         /// 启动函数
@@ -99,94 +116,34 @@
             ITDNFactory tdnFactory = appSession.GetAppBean("TDNFactory").GetValue<ITDNFactory>();
             TDNFactoryManager.AddFactory(tdnFactory);
 
-            //注册PU710设备信息
-            JToken tdtJToken = new JObject();
-            // Every device-type record is a JObject with the same seven keys. Only Name, Value and
-            // DeviceType change between the seven records below; ScanType "Network", ProductFamily
-            // "P700", ScanProtocol "TUDP2019" and TFBUFactory "P700FBUFactory" are shared.
-            tdtJToken["Name"] = "PU710";
-            tdtJToken["Value"] = "PU710";
-            tdtJToken["ScanType"] = "Network";
-            tdtJToken["ProductFamily"] = "P700";
-            tdtJToken["DeviceType"] = "PU710";
-            tdtJToken["ScanProtocol"] = "TUDP2019";
-            tdtJToken["TFBUFactory"] = "P700FBUFactory";
-            // Records are added one at a time. Another model needs its own block like this, with
-            // its own Name, Value and DeviceType.
-            TDTManager.AddTDT(tdtJToken);
-
-            //注册PU730设备信息
-            JToken pu730JToken = new JObject();
-            pu730JToken["Name"] = "PU730";
-            pu730JToken["Value"] = "PU730";
-            pu730JToken["ScanType"] = "Network";
-            pu730JToken["ProductFamily"] = "P700";
-            pu730JToken["DeviceType"] = "PU730";
-            pu730JToken["ScanProtocol"] = "TUDP2019";
-            pu730JToken["TFBUFactory"] = "P700FBUFactory";
-            TDTManager.AddTDT(pu730JToken);
-
-            //注册CI710设备的设备信息
-            JToken ci710TokenInfo = new JObject();
-            ci710TokenInfo["Name"] = "CI710";
-            ci710TokenInfo["Value"] = "CI710";
-            ci710TokenInfo["ScanType"] = "Network";
-            ci710TokenInfo["ProductFamily"] = "P700";
-            ci710TokenInfo["DeviceType"] = "CI710";
-            ci710TokenInfo["ScanProtocol"] = "TUDP2019";
-            ci710TokenInfo["TFBUFactory"] = "P700FBUFactory";
-            // CI710 is registered here as a device type, and its double-click behaviour lives in
-            // CI710DeviceNode.
-            TDTManager.AddTDT(ci710TokenInfo);
-
-            //注册CI730设备的设备信息
-            JToken ci730TokenInfo = new JObject();
-            ci730TokenInfo["Name"] = "CI730";
-            ci730TokenInfo["Value"] = "CI730";
-            ci730TokenInfo["ScanType"] = "Network";
-            ci730TokenInfo["ProductFamily"] = "P700";
-            ci730TokenInfo["DeviceType"] = "CI730";
-            ci730TokenInfo["ScanProtocol"] = "TUDP2019";
-            ci730TokenInfo["TFBUFactory"] = "P700FBUFactory";
-            TDTManager.AddTDT(ci730TokenInfo);
-
-            //注册CM710设备的设备信息
-            JToken cm710TokenInfo = new JObject();
-            cm710TokenInfo["Name"] = "CM710";
-            cm710TokenInfo["Value"] = "CM710";
-            cm710TokenInfo["ScanType"] = "Network";
-            cm710TokenInfo["ProductFamily"] = "P700";
-            cm710TokenInfo["DeviceType"] = "CM710";
-            cm710TokenInfo["ScanProtocol"] = "TUDP2019";
-            cm710TokenInfo["TFBUFactory"] = "P700FBUFactory";
-            TDTManager.AddTDT(cm710TokenInfo);
-
-            //注册CM720设备的设备信息
-            JToken cm720TokenInfo = new JObject();
-            cm720TokenInfo["Name"] = "CM720";
-            cm720TokenInfo["Value"] = "CM720";
-            cm720TokenInfo["ScanType"] = "Network";
-            cm720TokenInfo["ProductFamily"] = "P700";
-            cm720TokenInfo["DeviceType"] = "CM720";
-            cm720TokenInfo["ScanProtocol"] = "TUDP2019";
-            cm720TokenInfo["TFBUFactory"] = "P700FBUFactory";
-            TDTManager.AddTDT(cm720TokenInfo);
-
-            //注册CM730设备的设备信息
-            JToken cm730TokenInfo = new JObject();
-            cm730TokenInfo["Name"] = "CM730";
-            cm730TokenInfo["Value"] = "CM730";
-            cm730TokenInfo["ScanType"] = "Network";
-            cm730TokenInfo["ProductFamily"] = "P700";
-            cm730TokenInfo["DeviceType"] = "CM730";
-            cm730TokenInfo["ScanProtocol"] = "TUDP2019";
-            cm730TokenInfo["TFBUFactory"] = "P700FBUFactory";
-            TDTManager.AddTDT(cm730TokenInfo);
+            //注册P700系列的设备信息
+            HashSet<string> enabledDeviceTypes = LoadEnabledDeviceTypes();
+            foreach (string deviceType in DeviceTypes)
+            {
+                // A null set means that the station has made no usable selection, so no type is
+                // left out.
+                if (enabledDeviceTypes != null && !enabledDeviceTypes.Contains(deviceType))
+                {
+                    continue;
+                }
+
+                // Every device-type record is a JObject with the same seven keys. Only Name, Value
+                // and DeviceType follow the model; the other four are shared by the whole family.
+                JToken tdtJToken = new JObject();
+                tdtJToken["Name"] = deviceType;
+                tdtJToken["Value"] = deviceType;
+                tdtJToken["ScanType"] = "Network";
+                tdtJToken["ProductFamily"] = "P700";
+                tdtJToken["DeviceType"] = deviceType;
+                tdtJToken["ScanProtocol"] = "TUDP2019";
+                tdtJToken["TFBUFactory"] = "P700FBUFactory";
+                TDTManager.AddTDT(tdtJToken);
+            }
 
             //添加P700工装模块文件工厂
             ITFBUFactory tfbuFactory = appSession.GetAppBean("P700TFBUFactory").GetValue<ITFBUFactory>();
             // The tool-module file factory is also a session bean, fetched under the name
-            // P700TFBUFactory and added after all device types.
+            // P700TFBUFactory. It is added whichever device types were registered above.
             TFBUFactoryManager.AddFactory(tfbuFactory);
         }
 
@@ -209,5 +166,44 @@
                 AppFactory = null;
             }
         }
+
+        /// <summary>
+        /// 读取本机启用的设备型号，返回null表示全部启用
+        /// </summary>
+        private static HashSet<string> LoadEnabledDeviceTypes()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DeviceTypeFileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            List<string> names;
+            try
+            {
+                names = JArray.Parse(File.ReadAllText(path)).ToObject<List<string>>();
+            }
+            catch (Exception e)
+            {
+                // A damaged selection must not keep the plugin from starting.
+                log.Warn("Cannot read {0}, all P700 device types are registered: {1}", path, e.Message);
+                return null;
+            }
+
+            // An empty array gives an empty set, which registers no device type at all.
+            HashSet<string> enabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (Array.Exists(DeviceTypes, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    enabled.Add(name);
+                }
+                else
+                {
+                    log.Warn("Unknown P700 device type in {0} is ignored: {1}", path, name);
+                }
+            }
+            return enabled;
+        }
     }
 }
